The layout of the town that `Scenes.Register` sets up is fixed: how far out the AI heads start, how many sheep points and waypoints there are, and how wide their rings are. A host that wants a small, crowded town for a short round, or a wide one with more waypoints, has no way to ask for it.

Let a host choose these distances and counts when it registers the scenes, and reject unusable values at that moment, not when the town loads. Calling `Scenes.Register()` with no arguments must still give exactly today's town.

`Scenes.Register()` hands two builders to `EngineHost.RegisterScene`, and the one for `MainScene_Town` takes no input. Every distance in the town is a literal inside its loops: the starts sit on a circle of 40, the sheep points on one of 6, the waypoints on one of 25. The numbers of sheep points and waypoints, 3 and 8, are literals as well, each written twice, once as the loop bound and once as the argument to `OnCircle`.

So the need comes from where the numbers live. The host decides when to register the scenes, but it has no say in what the town looks like. These numbers shape a round: the starts decide how far the heads are from each other at the beginning, the waypoints decide where they walk, and each sheep point makes two free sheep in the main menu, so three points mean six sheep. Someone who wants a tighter town today has to change the builder for everybody.

I add an overload of `Register` that takes a `TownLayout`, a small class nested in `Scenes`. Its constructor has one optional parameter per number, with today's literals as the defaults, so a host names only what it wants to differ: `new Scenes.TownLayout(startRadius: 20f)`. Nesting keeps the name from meeting some other type in the game. The parameterless `Register()` stays as its own method and passes a default layout on, so both the program and its game run test, which call it without arguments, still compile and keep their town.

Public static fields on `Scenes` would be shorter, but then one run could leave its numbers behind for the next, and nothing would check them. A settable layout object has a similar problem: a scene builder probably runs at load time, well after registration, so a later change to the object would quietly move the town. With get-only properties, what is registered is what gets built. The lambda around `BuildMainSceneTown(layout)` carries the layout to that later moment, while `AppStart` keeps its plain method group.

Two loops show the effect. With the present lines, the first start is always placed by `OnCircle(0, 7, 40f)`. With a default layout the new line passes 40 for `StartRadius`, so the result is identical; with `startRadius: 20f` it passes 20 and all seven starts move to the smaller circle. For the waypoints, the present loop always makes `WayPoint_0` to `WayPoint_7`. With `wayPointCount: 4` the new loop makes `WayPoint_0` to `WayPoint_3`, and since the same property feeds both the bound and `OnCircle`, the four are spread over the full circle and do not bunch up on one half.

I leave the number of starts at seven. That loop fills `pointPath.PointList`, and the game probably expects one entry for each AI head, so a free choice there could break a round. Only the radius is open. The camera rig also stays as it is: `CameraCtrl` follows the chosen head on X and Z, so the view does not depend on how wide the town is.

Unusable values need a decision, because otherwise they only show up once the town is built. A waypoint count of 0 would give a parent without children, and the heads would probably fail when they look for somewhere to walk. A radius of 0 would stack a whole ring on one spot. The constructor therefore throws `ArgumentOutOfRangeException` for a count below 1 and for a radius that is not positive and finite. I write the radius test as `!(value > 0f)`, so NaN is refused too. A null layout is refused in `Register`, before either scene is registered.

I set no upper limit and no order between the rings. A start circle inside the waypoint circle is odd but workable, and a host may want exactly that. A count of 1 is also allowed, which puts a single point on the ring.

A test should pin the default first: after `Scenes.Register()` the town has seven starts, three sheep points and eight waypoints, at the same positions as now. Then a layout with four waypoints and a start radius of 20 should give four waypoints and starts at distance 20 from the centre. Last come the refusals: 0 for a count, and 0, a negative number, NaN and infinity for a radius. Whether `EngineHost` accepts a second registration under the same scene name still has to be checked before a test registers two layouts in one process.

@@ -8,8 +8,18 @@
 {
     public static void Register()
     {
+        Register(new TownLayout());
+    }
+
+    /// <summary>Registers the scenes with a town that has the distances and counts of the layout.</summary>
+    public static void Register(TownLayout layout)
+    {
+        if (layout == null)
+        {
+            throw new System.ArgumentNullException(nameof(layout));
+        }
         EngineHost.RegisterScene("AppStart", BuildAppStart);
-        EngineHost.RegisterScene("MainScene_Town", BuildMainSceneTown);
+        EngineHost.RegisterScene("MainScene_Town", () => BuildMainSceneTown(layout));
     }
 
     static void BuildAppStart()
@@ -17,7 +27,7 @@
         new GameObject("GameSceneMachine").AddComponent<GameSceneMachine>();
     }
 
-    static void BuildMainSceneTown()
+    static void BuildMainSceneTown(TownLayout layout)
     {
         // The camera rig: CameraCtrl follows the chosen head on X and Z, the Main Camera looks down on it.
         var rig = new GameObject("CameraCtrl");
@@ -39,22 +49,22 @@
         var pointPath = aiPoint.AddComponent<PointPath>();
         for (int i = 0; i < 7; i++)
         {
-            pointPath.PointList.Add(MakePoint("Point_" + i, aiPoint.transform, OnCircle(i, 7, 40f)));
+            pointPath.PointList.Add(MakePoint("Point_" + i, aiPoint.transform, OnCircle(i, 7, layout.StartRadius)));
         }
 
         // Each child makes two free sheep in the main menu.
         var aiHeadSheepPoint = new GameObject("AiHeadSheepPoint");
         aiHeadSheepPoint.tag = "AiHeadSheepPoint";
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < layout.SheepPointCount; i++)
         {
-            MakePoint("SheepPoint_" + i, aiHeadSheepPoint.transform, OnCircle(i, 3, 6f));
+            MakePoint("SheepPoint_" + i, aiHeadSheepPoint.transform, OnCircle(i, layout.SheepPointCount, layout.SheepPointRadius));
         }
 
         // The waypoints that the AI heads walk between.
         var aiHeadSheepPoints = new GameObject("AiHeadSheepPoints");
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < layout.WayPointCount; i++)
         {
-            MakePoint("WayPoint_" + i, aiHeadSheepPoints.transform, OnCircle(i, 8, 25f));
+            MakePoint("WayPoint_" + i, aiHeadSheepPoints.transform, OnCircle(i, layout.WayPointCount, layout.WayPointRadius));
         }
     }
 
@@ -71,4 +81,43 @@
         point.transform.position = position;
         return point.transform;
     }
+
+    /// <summary>The distances and counts of MainScene_Town. What the host leaves out keeps its default.</summary>
+    public sealed class TownLayout
+    {
+        public float StartRadius { get; }
+        public int SheepPointCount { get; }
+        public float SheepPointRadius { get; }
+        public int WayPointCount { get; }
+        public float WayPointRadius { get; }
+
+        public TownLayout(float startRadius = 40f, int sheepPointCount = 3, float sheepPointRadius = 6f,
+            int wayPointCount = 8, float wayPointRadius = 25f)
+        {
+            StartRadius = CheckRadius(nameof(startRadius), startRadius);
+            SheepPointCount = CheckCount(nameof(sheepPointCount), sheepPointCount);
+            SheepPointRadius = CheckRadius(nameof(sheepPointRadius), sheepPointRadius);
+            WayPointCount = CheckCount(nameof(wayPointCount), wayPointCount);
+            WayPointRadius = CheckRadius(nameof(wayPointRadius), wayPointRadius);
+        }
+
+        static float CheckRadius(string name, float value)
+        {
+            // Written so that NaN fails too.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "A radius must be positive and finite.");
+            }
+            return value;
+        }
+
+        static int CheckCount(string name, int value)
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "A count must be at least 1.");
+            }
+            return value;
+        }
+    }
 }
